When a reconciliation run ends, whatever awaits its outcome can run directly on the terminal's callback thread, which stays occupied until that work finishes or next yields. The success, failure and timeout callbacks should return promptly however heavy the follow-up is. The first reported outcome must still win. It is acceptable for the awaited result to arrive a moment after the callback returns.

OnSuccess, OnFailure and OnTimeout each finish by calling TrySetResult on TCS. The cost is in that call, not in the log lines before it. Unless a TaskCompletionSource is created with the option for asynchronous continuations, completing it may run the awaiting code inline, inside TrySetResult. The caller creates it with a plain `new TaskCompletionSource<bool>()` and awaits its Task, so everything after that await, up to its next real suspension, can run before the callback returns. The thread probably belongs to the terminal library and may be the one that delivers its other events, so holding it is the wrong place to spend that time.

The obvious alternative is to pass TaskCreationOptions.RunContinuationsAsynchronously where the source is created. That works, but the guarantee then rests on every caller remembering it, while the listener is the one that knows it is on a callback thread. TCS also arrives ready-made, and its options cannot be changed afterwards. I therefore complete it from the thread pool inside the listener and leave the property as it is for callers.

Simply queuing each TrySetResult would introduce a fault. If success is followed at once by a timeout, two pool items would race and the timeout could land first, turning a true into a false. So the order has to be settled on the callback thread, before anything is queued. Settle does this by exchanging the current source into _settledTcs: whoever finds the same source already there gives up. Comparing against the source rather than a plain flag means a fresh TCS for the next run needs no reset. The source is also copied to a local, because a new one could be assigned before the pool item runs.

Take OnSuccess followed immediately by OnTimeout on one source. Today the first call sets true, possibly runs the awaiting code there and then, and the second TrySetResult(false) has no effect. With the new lines the first call claims the source and queues true, the second finds its claim and queues nothing, and the awaiter gets true. For a lone OnFailure the awaiter gets false in both cases, and both error lines are still logged before the outcome is handed over. An unassigned TCS still throws in the callback itself, since Settle reads its Task before queuing.

One difference can be noticed: the Task may not be complete at the instant the callback returns, so code that checks IsCompleted straight afterwards has to await instead. A busy pool can also delay the result slightly, which I accept for something that ends a whole reconciliation run. A test should attach a synchronous continuation that blocks and check that OnSuccess returns anyway. It should also call OnSuccess then OnTimeout repeatedly, expecting true each time, and then assign a second source and check that it receives its own outcome.

@@ -11,6 +11,7 @@
 using Ixdara.Vim.Api.DeviceRequests.Print;
 using Ixdara.Vim.Api.Listeners;
 using Ixdara.Vim.Api.Results;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Ixdara.Nordic.Standard.Vim.Listeners
@@ -31,7 +32,7 @@
         public void OnSuccess(ReconciliationResult result)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "ReconciliationResultListener.OnSuccess");
-            TCS.TrySetResult(true);
+            Settle(true);
         }
 
         public void OnFailure(ReconciliationFailureResult result)
@@ -39,7 +40,7 @@
             _pluginLogger.Log(LoggingLevel.INFO, "ReconciliationResultListener.OnFailure");
             _pluginLogger.Log(LoggingLevel.ERROR, "Reconciliation Failed Error: " + result.Error.ToString());
             _pluginLogger.Log(LoggingLevel.ERROR, "Reconciliation Failed, additionalReason: " + result.AdditionalReason);
-            TCS.TrySetResult(false);
+            Settle(false);
         }
 
         public void OnDisplayRequest(DisplayRequestData requestData)
@@ -72,7 +73,30 @@
         public void OnTimeout(TimeoutReason reason)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "ReconciliationResultListener.OnTimeout");
-            TCS.TrySetResult(false);
+            Settle(false);
+        }
+
+        // The source whose outcome has been decided last; a new run brings a new source.
+        private TaskCompletionSource<bool> _settledTcs;
+
+        /// <summary>
+        /// Completes TCS from the thread pool, so that the code awaiting it does not run on, and
+        /// hold up, the terminal's callback thread. The Task may complete shortly after the
+        /// callback has returned.
+        /// </summary>
+        private void Settle(bool succeeded)
+        {
+            // Captured now, as the caller may assign the next run's TCS before the pool gets here.
+            TaskCompletionSource<bool> tcs = TCS;
+
+            // Decided on the callback thread: queued completions could overtake each other, and a
+            // late timeout would then beat a success.
+            if (tcs.Task.IsCompleted || Interlocked.Exchange(ref _settledTcs, tcs) == tcs)
+            {
+                return;
+            }
+
+            Task.Run(() => tcs.TrySetResult(succeeded));
         }
     }
 }
